The case contacts display string leaves out party information exactly when there is most of it. A contact linked to one entity with one party shows as "A\X". A contact linked to several entities, or to an entity with several parties, shows only its bare name, as if it had no party at all. A reader cannot tell the two situations apart. Show every linked party after the contact name, separated by " / ", with a repeated party name listed once. Contacts with a single party, or with none, must read as they do today.

The formatter walks from each contact to its `ENTITIES` collection, from there to a `PARTIES` collection, and from the party row to the info behind `KnownContactAttributeRoles.ENTITY`. The name of that last info goes after a backslash behind the contact name. The walk only proceeds when each collection holds exactly one entry: both steps test `Count == 1`, and anything else leaves `caseParty` as an empty string.

That empty string is then read as "no party". The append at the end of the loop has two outcomes, the name with a suffix or the name alone, so zero parties and three parties produce the same text. The comment above the condition states this openly, so it is a deliberate simplification and not a slip. It is still a poor one, because the contact with several links is the one where a reader most needs to know whom that contact belongs to.

Take a contact "A" with one entity whose `PARTIES` collection leads to "X" and "Y", followed by a contact "B" with no entities. Today the first count is 1, the second is 2, the inner block is skipped and the result is "A; B". With every party collected, the same data gives "A\X / Y; B". B has nothing to collect and stays a plain name.

A second case exercises the outer count. Contact "A" has two entities; the first leads to party "X" and the second to party "Z". Today the outer test fails at once, so the `PARTIES` collections are never looked at and the output is "A". Afterwards both entities are visited and the output is "A\X / Z". If the second entity has no parties at all, the output is "A\X", which is also right, since one empty branch should not hide a party found in another.

The smallest repair would be to take the first entry whenever the count is above zero. I reject that because it swaps a silent omission for a misleading answer: "A\X" would claim that X is the only party, and which party wins would depend on collection order. Showing "several" in place of the names would be honest but would still withhold the thing the reader wants.

Another option is to repeat the contact for each party, as in "A\X; A\Y". It keeps the existing grammar, but "; " separates contacts here, so a reader would count two contacts where there is one. I prefer one item per contact with its parties grouped behind the single backslash.

That leaves the choice of separator between parties. A comma is the obvious candidate, but person names are probably sometimes stored as surname, comma, first name, and then two parties and one party would look alike. The semicolon is taken by the contact level, and a second backslash would suggest a further level of nesting. I settle on " / ", held in a constant called `PartySeparator`, with a comment beside it giving the reason. A name that itself contains a slash remains ambiguous, but that is a smaller risk in a display string.

The same party can be reached twice once several entities are walked. Printing "A\X / X" helps nobody, so a name already collected is left out. I compare names and not identities, because the name is all that appears in the output: two distinct parties with the same name would be indistinguishable on screen anyway. The comparison is exact, so names differing only in letter case both remain, and the order is the order in which the collections yield them.

Empty names need care too. At present a party with an empty name falls through `string.IsNullOrEmpty(caseParty)` and the contact appears without a backslash. I keep that by never collecting a null or empty name, which also prevents a dangling separator when one party of several is unnamed. The final append can then simply ask whether any name was collected.

On structure, I do not want to turn the two nested conditions into two nested loops inside the existing loop. The block already reuses `ad_contactEntityEntityCollection` for two different things, first the entities and then the parties, and adding loops on top would make it harder still to follow. A helper, `GetPartyNames`, takes the contact and returns the list, and `Format` keeps only the job of putting the pieces together.

Both levels need the same treatment of a missing attribute, a null value or a value of another type, so a second helper, `GetRows`, turns an attribute into a list of rows and gives an empty list in those cases. It takes the attribute itself and leaves the `EntityUtil.GetAttribute` calls in `GetPartyNames`, so they use the same role constants and the same kinds of argument as now. It also keeps the present cast from `OneToManyCollection` to `List<IDataDrivenOneToManyInfo>`, made only once the count is known to be above zero.

There is a cost. Contacts that used to stop at the first count now trigger a lookup for every entity and every party row. If those collections load on demand, which is probable but should be checked, a contact with many links makes the formatter slower. There is also more that can throw, and the surrounding catch still logs the exception and returns an empty string for the whole result. I leave that handling alone, as changing how failures appear is a separate decision.

Callers will notice longer text for contacts with several links, and nothing different for a contact that has one entity with at most one party. Anything that takes this string apart by "; " and backslash still finds one item per contact, though the part after the backslash can now hold several names. I should check whether any consumer treats that part as a single party name or has a tight length limit. The comments that speak of a single entity and a single party also become false, so they have to describe the full walk.

A test should pin down the unchanged cases first: one party gives "A\X", none gives "A", and the two joined give "A\X; B". Then come the new ones: two parties under one entity, two entities with one party each, an entity without parties beside one that has some, the same party reached twice, and an unnamed party next to a named one. The last two should both give "A\X" when X is the only distinct non-empty name.

@@ -1,11 +1,12 @@
 /*
  * Builds a display string of case contacts: contact names joined by "; ", each optionally followed
- * by a backslash and the name of the single party linked to that contact's entity. AddAttributes
+ * by a backslash and the names of all parties linked to that contact's entities, which are joined
+ * by " / " and listed once each. AddAttributes
  * must run first, because attributeList stays null until then and both AttributeModelNames and
  * Format read it. Format reads the one configured source attribute from the info as a list of
  * rows. It uses the "formula" setting as the name of each row's contact attribute, then walks from
- * contact to its single entity to that entity's single party. Any exception is logged and gives an
- * empty string.
+ * contact to each of its entities and from each entity to all of its parties. Any exception is
+ * logged and gives an empty string.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
     using User;
     using Util;
 
-    /// Formatter gets the attribute value associated with the supplied formula
+    /// <summary>
+    /// Formatter lists the contacts found through the supplied formula, each with every party it is
+    /// linked to. Example: "A\X / Y; B" for contact "A" with parties "X" and "Y" and contact "B"
+    /// with none.
+    /// </summary>
     [Serializable]
     public class CaseContactsDisplayNameFormatter : AttributeFormatter, IAttributeCalculationFormatter
     {
@@ -64,6 +69,10 @@
             return new Tuple<bool, string>(true, string.Empty);
         }
 
+        // Stands between the parties of one contact. It is not a comma, because a name may contain
+        // one, and not a semicolon, because that separates the contacts.
+        private const string PartySeparator = " / ";
+
         protected List<IAttribute> attributeList = null;
 
         public override object Format(IDataDrivenInfo ddInfo, IDataDrivenAttribute ddAttr)
@@ -96,33 +105,10 @@
                     // add nothing, not even a separator.
                     if (ad_contactEntity == null || ad_contactEntity.Value == null || !(ad_contactEntity.Value is IDataDrivenInfo)) continue;
 
-                    string caseParty = string.Empty;
                     IDataDrivenInfo contactEntity = ad_contactEntity.Value as IDataDrivenInfo;
-                    IDataDrivenAttribute ad_contactEntityEntityCollection = EntityUtil.GetAttribute(KnownEntityAttributeRoles.ENTITIES, contactEntity);
-                    // The party suffix is looked up only when the contact's ENTITIES collection
-                    // holds exactly one entry and that entry's PARTIES collection holds exactly
-                    // one. With zero or several at either step, the contact is shown by name
-                    // alone.
-                    if (ad_contactEntityEntityCollection != null &&
-                         ad_contactEntityEntityCollection.Value != null &&
-                         ad_contactEntityEntityCollection.Value is OneToManyCollection &&
-                        (ad_contactEntityEntityCollection.Value as OneToManyCollection).Count == 1)
-                    {
-                        ad_contactEntityEntityCollection = EntityUtil.GetAttribute(KnownEntityAttributeRoles.PARTIES, ((List<IDataDrivenOneToManyInfo>)(ad_contactEntityEntityCollection.Value as OneToManyCollection))[0]);
-                        if (ad_contactEntityEntityCollection != null && ad_contactEntityEntityCollection.Value != null && ad_contactEntityEntityCollection.Value is OneToManyCollection)
-                        {
-                            OneToManyCollection contactEntityPartiesCollection = ad_contactEntityEntityCollection.Value as OneToManyCollection;
-                            if (contactEntityPartiesCollection != null && contactEntityPartiesCollection.Count == 1)
-                            {
-                                IDataDrivenAttribute ad_contactEntityParty = EntityUtil.GetAttribute(KnownContactAttributeRoles.ENTITY, ((List<IDataDrivenOneToManyInfo>)contactEntityPartiesCollection)[0]);
-                                IDataDrivenInfo party = ad_contactEntityParty != null && ad_contactEntityParty .Value != null && ad_contactEntityParty.Value is IDataDrivenInfo ? ad_contactEntityParty.Value as IDataDrivenInfo : null;
-                                if (party != null)
-                                {
-                                    caseParty = party.Name;
-                                }
-                            }
-                        }
-                    }
+                    // Holds every party linked to the contact. When it is empty, the contact is
+                    // shown by name alone.
+                    List<string> partyNames = GetPartyNames(contactEntity);
                     // The separator goes before every item after the first. Example: contact "A"
                     // with party "X" and contact "B" with none give "A\X; B".
                     if (sb.Length > 0)
@@ -130,8 +116,9 @@
                         sb.Append("; ");
                     }
                     // The escaped backslash in the format string writes one literal backslash
-                    // between the contact name and the party name.
-                    sb.Append(!string.IsNullOrEmpty(caseParty) ? string.Format("{0}\\{1}", contactEntity.Name, caseParty) : contactEntity.Name);
+                    // between the contact name and its party names. Example: contact "A" with
+                    // parties "X" and "Y" gives "A\X / Y".
+                    sb.Append(partyNames.Count > 0 ? string.Format("{0}\\{1}", contactEntity.Name, string.Join(PartySeparator, partyNames)) : contactEntity.Name);
                 }
 
                 return sb.ToString();
@@ -143,5 +130,40 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Collects the names of the parties linked to the contact, through every entry of its
+        /// ENTITIES collection and every entry of that entry's PARTIES collection. Names keep the
+        /// order in which they are met. Empty names and names already collected are left out.
+        /// </summary>
+        private static List<string> GetPartyNames(IDataDrivenInfo contactEntity)
+        {
+            List<string> names = new List<string>();
+            foreach (IDataDrivenOneToManyInfo entityRow in GetRows(EntityUtil.GetAttribute(KnownEntityAttributeRoles.ENTITIES, contactEntity)))
+            {
+                foreach (IDataDrivenOneToManyInfo partyRow in GetRows(EntityUtil.GetAttribute(KnownEntityAttributeRoles.PARTIES, entityRow)))
+                {
+                    IDataDrivenAttribute ad_party = EntityUtil.GetAttribute(KnownContactAttributeRoles.ENTITY, partyRow);
+                    IDataDrivenInfo party = ad_party != null ? ad_party.Value as IDataDrivenInfo : null;
+                    if (party == null) continue;
+
+                    string name = party.Name;
+                    if (string.IsNullOrEmpty(name) || names.Contains(name)) continue;
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the rows held by a collection attribute. A missing attribute, or a value that is
+        /// not a OneToManyCollection, counts as a collection without rows.
+        /// </summary>
+        private static List<IDataDrivenOneToManyInfo> GetRows(IDataDrivenAttribute attribute)
+        {
+            OneToManyCollection collection = attribute != null ? attribute.Value as OneToManyCollection : null;
+            if (collection == null || collection.Count == 0) return new List<IDataDrivenOneToManyInfo>();
+            return (List<IDataDrivenOneToManyInfo>)collection;
+        }
     }
 }
